The treasure tests check the band edges only through SelectTreasureType, never through Acquire. They also leave several results unchecked. The alien wreck test never looks at the lists that Acquire returns. The plain wreck check at the end of the loop test looks at the equipment list alone. The "full ship" test never checks the head count or CrewGained, and no test covers a ship that is already at its limit before anyone is found. Without these cases, a change in how rolls are turned into finds, or in how a full ship turns people away, goes unnoticed. The suite should cover them.

The tests in this file work at two levels. FindsFollowTheTreasureOdds pins a roll with FixedRoll and asks SelectTreasureType for the band a plain wreck falls in. The rows 49, 50, 84 and 85 fix the two inner edges. What Acquire does with those bands is covered only statistically, by the 300-round loop over ENTWRECK, apart from one pinned highest-face roll on a plain wreck. That loop only checks invariants and that each kind of find turns up at least once. So nothing connects the band edges a roll picks to what Acquire actually hands back for those rolls.

I want a theory that pins the roll and calls Acquire on a plain wreck with three rolls. Since FixedRoll returns the same face every time, all three rolls land in the band that SelectTreasureType reports for that face. The loop test's own bookkeeping tells me what to expect. It computes the number of energy rolls as 3 minus the crew count minus the equipment count. That only works if every crew roll and every equipment roll produces its own entry and nothing merges. It also expects 100 to 599 energy per energy roll, and a found flag that is true exactly when some roll gave crew or equipment.

From those rules the three outcomes follow. A roll of 0 or 49 gives an empty crew list, an empty equipment list, energy between 300 and 1797, and lFound false. A roll of 50 or 84 gives three crew entries, no equipment, zero energy and lFound true. A roll of 85 or 99 gives three equipment entries, each a DISRUPTOR because "the equipment of any other wreck is a disruptor", with no crew, zero energy and lFound true. For crew entries I reuse the invariants the loop already asserts: PersType.CREW, and a quantity of 1 to 3 for humans and exactly 1 for any other race.

I also add rows 0 and 99 to the existing band test. They are the outer faces, and the comment in that test states the rule as "49 or less" and "85 or more", so the extremes belong there too. The new theory uses the same six faces, which lets the two tests be read side by side.

I considered a single 0-to-99 sweep instead of the theory. The sweep would hide which face failed, and it would repeat what the band test already says. The table of named edges matches the file's existing style better. I also considered running the theory over ENTWRECK as well. SelectTreasureType takes the content type, though, and nothing in the file shows that every wreck shares the same bands. So I keep the pinned-roll cases to the plain WRECK, where the bands are already established.

The theory calls Game.NewEnterprise() before setting Utility.rnd. This gives Acquire the same fresh game state the other tests set up before it produces crew, and it sets the roll afterwards so nothing can replace it. I do not assert levels in the crew branch. The level range depends on the year, and the loop test handles that with NewEnterprise(3).

The closing check of the loop test uses FixedRoll() with a plain wreck and one roll. It currently discards crew, energy and the found flag with out _. Under the rules above, that single equipment roll also means an empty crew list, zero energy and lFound true. I name those outs and assert them, and I fix the comment so it describes everything the lines now check. The existing DISRUPTOR assertion stays as it is.

In ExploringAnAlienWreckFindsOneDevice, the lists from Acquire go straight into the merge calls. The test then checks only the ship's stock and the message. The comment claims that three rolls still yield exactly one device and no people, but that is inferred from the single message. I check it directly before merging: the crew list is empty, and the equipment list holds a single entry of the wreck's device with quantity 1. The message "Found 1 Basic ..." already implies that quantity. I assert before AddFoundEquipment runs so that anything the merge does to the list cannot affect the check. Take the PULSEWRECK row as an example. Before the change, only the found flag, zero energy, the stock of 10 and the "(full)" message are checked. After it, the test also requires one PULSE_DISRUPTOR entry of quantity 1 and no crew in what Acquire returned.

The scout test sums survivor quantities and compares the sum with the head count and CrewGained. An entry of quantity zero would pass both checks silently, since it adds nothing to either side. I add a check that every entry from GetScoutPersonnel brings at least one person, at both pinned rolls. The existing race checks stay.

FoundCrewIsSentAwayOnceTheShipIsFull checks the messages and the size of the human group, but not the two other things AddFoundPeople changes. The ship starts with 6 officers and 433 crew, 439 aboard. The three humans join as a whole group, which makes 442. I assert that GetTotalCrew is 442 after the Vulcan is turned away. I also assert that Utility.Work.CrewGained is 3, following the scout test's statement that CrewGained counts exactly the people who joined, starting from the fresh Work that NewEnterprise provides.

The missing case is a ship that is already full when something is found. I build it from the figure the existing test establishes. At 442 aboard, a single Vulcan is sent away. So the new fact resets the crew to 436 ordinary humans, giving 442 with the officers. It then offers two ordinary humans and one veteran Vulcan. Neither group can join. Each gets the same "Found N applicant, but you had to send them on their way (full)." form the existing test shows, with an empty string between the two messages as in the existing test. The human group stays at 436, the total stays at 442, and CrewGained stays at 0.

I deliberately test only the 442 boundary. The existing test cannot tell me whether the limit is "aboard plus group at most 442" or "aboard below some count". Both readings agree that a ship with 442 aboard takes no one, but they may disagree at 440 or 441. Pinning a case there would assert a rule the file does not establish.

The header comment lists what the file exercises. I extend it to mention the pinned rolls through Acquire and the ship that is full from the start, so the summary still matches the contents. No existing assertion is removed or loosened. Every new check calls only members the file already uses: Acquire, AddFoundPeople, GetScoutPersonnel, Game.SetCrew, Game.Crew, GetTotalCrew, Utility.Work.CrewGained, FixedRoll, and the list accessors.

@@ -3,7 +3,8 @@
  * number of rolls and returns separate crew and equipment lists, an energy total and a found flag.
  * AddFoundPeople and AddFoundEquipment then merge those results into the ship and add one message
  * per find. FixedRoll pins the roll where a band or a branch is under test, and a 300-round loop
- * shows that every kind of find turns up.
+ * shows that every kind of find turns up. A pinned roll also puts every roll of one Acquire call in
+ * the same band, and a ship that is already full sends every find on its way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
             // Three rolls are requested, yet an alien wreck yields exactly one device and 0
             // energy. The single message shows that it brings no people either.
             Treasure.Acquire(aWreck, 3, out PersonnelList lCrew, out EquipmentList lEquip, out int lEnergy, out bool lFound);
+            // Before anything is merged the lists already show the single find: no crew and one
+            // entry of the wreck's device.
+            Assert.Equal(0, lCrew.GetCount());
+            var lDevice = Assert.Single(lEquip.TheListValue);
+            Assert.Equal(aDevice, lDevice.EquipTypeValue);
+            Assert.Equal(1, lDevice.QuantityValue);
             var lMsgs = new List<string>();
             Treasure.AddFoundPeople(lEnt, lMsgs, lCrew, lEnt.PersonnelValue.GetCrew(), "survivor(s)");
             Treasure.AddFoundEquipment(lEnt, lMsgs, lEquip, lEnt.EquipmentValue);
@@ -46,16 +53,67 @@
 
         /// <summary>Each find is energy, crew or equipment in the proportions 50/35/15.</summary>
         [Theory]
+        [InlineData(0, Treasure.TreasureType.ENERGY)]
         [InlineData(49, Treasure.TreasureType.ENERGY)]
         [InlineData(50, Treasure.TreasureType.CREW)]
         [InlineData(84, Treasure.TreasureType.CREW)]
         [InlineData(85, Treasure.TreasureType.EQUIPMENT)]
+        [InlineData(99, Treasure.TreasureType.EQUIPMENT)]
         public void FindsFollowTheTreasureOdds(int aRoll, Treasure.TreasureType aExpected)
         {
             // The rows fix the band edges: a roll of 49 or less finds energy, 50 through 84 finds
             // crew, and 85 or more finds equipment.
             Utility.rnd = new FixedRoll(aRoll);
             Assert.Equal(aExpected, Treasure.SelectTreasureType(Content.WRECK));
+        }
+
+        /// <summary>
+        /// A pinned roll puts every find of a plain wreck in the same band, so Acquire returns
+        /// only energy, only crew or only disruptors, and the found flag follows.
+        /// </summary>
+        [Theory]
+        [InlineData(0, Treasure.TreasureType.ENERGY)]
+        [InlineData(49, Treasure.TreasureType.ENERGY)]
+        [InlineData(50, Treasure.TreasureType.CREW)]
+        [InlineData(84, Treasure.TreasureType.CREW)]
+        [InlineData(85, Treasure.TreasureType.EQUIPMENT)]
+        [InlineData(99, Treasure.TreasureType.EQUIPMENT)]
+        public void APinnedRollKeepsEveryFindInOneBand(int aRoll, Treasure.TreasureType aExpected)
+        {
+            // Each of the three rolls lands in the band SelectTreasureType picks for the same
+            // roll, and every crew or equipment roll gives its own entry.
+            Game.NewEnterprise();
+            Utility.rnd = new FixedRoll(aRoll);
+            Treasure.Acquire(Content.WRECK, 3, out PersonnelList lCrew, out EquipmentList lEquip, out int lEnergy, out bool lFound);
+
+            switch (aExpected)
+            {
+                case Treasure.TreasureType.ENERGY:
+                    // Energy alone: 100 to 599 per roll, and nothing counts as found.
+                    Assert.Equal(0, lCrew.GetCount() + lEquip.GetCount());
+                    Assert.InRange(lEnergy, 300, 1797);
+                    Assert.False(lFound);
+                    break;
+                case Treasure.TreasureType.CREW:
+                    Assert.Equal(3, lCrew.GetCount());
+                    Assert.Equal(0, lEquip.GetCount());
+                    Assert.Equal(0, lEnergy);
+                    Assert.True(lFound);
+                    foreach (PersonnelItem lPi in lCrew)
+                    {
+                        Assert.Equal(PersonnelItem.PersType.CREW, lPi.PersValue);
+                        Assert.InRange(lPi.QuantityValue, 1, lPi.RaceValue == Race.HUMAN ? 3 : 1);
+                    }
+                    break;
+                default:
+                    // The equipment of a plain wreck is always a disruptor.
+                    Assert.Equal(3, lEquip.GetCount());
+                    Assert.All(lEquip.TheListValue, x => Assert.Equal(EType.DISRUPTOR, x.EquipTypeValue));
+                    Assert.Equal(0, lCrew.GetCount());
+                    Assert.Equal(0, lEnergy);
+                    Assert.True(lFound);
+                    break;
+            }
         }
 
         [Fact]
@@ -97,9 +155,11 @@
             // The equipment of any other wreck is a disruptor.
             Utility.rnd = new FixedRoll();
             // The highest face lands in the equipment band, so a plain wreck's single roll gives
-            // exactly one DISRUPTOR.
-            Treasure.Acquire(Content.WRECK, 1, out _, out EquipmentList lWreckEquip, out _, out _);
+            // exactly one DISRUPTOR, no crew and no energy, and counts as found.
+            Treasure.Acquire(Content.WRECK, 1, out PersonnelList lWreckCrew, out EquipmentList lWreckEquip, out int lWreckEnergy, out bool lWreckFound);
             Assert.Equal(EType.DISRUPTOR, Assert.Single(lWreckEquip.TheListValue).EquipTypeValue);
+            Assert.Equal(0, lWreckCrew.GetCount() + lWreckEnergy);
+            Assert.True(lWreckFound);
         }
 
         /// <summary>
@@ -122,6 +182,8 @@
             Assert.Equal(7, lFrom.GetCount());
             Assert.All(lFrom.TheListValue.Take(2), x => Assert.DoesNotContain(x.RaceValue, new[] { Race.HUMAN, Race.KLINGON }));
             Assert.All(lFrom.TheListValue.Skip(2), x => Assert.Equal(Race.HUMAN, x.RaceValue));
+            // Every entry brings at least one person, so none is silently empty.
+            Assert.All(lFrom.TheListValue, x => Assert.True(x.QuantityValue >= 1));
             int lFound = lFrom.TheListValue.Sum(x => x.QuantityValue);
             lFrom.ReshuffleCrew();
 
@@ -156,6 +218,32 @@
             // The humans merge into the existing Human ORDINARY group, which grows to 436. No
             // group is added for the Vulcan.
             Assert.Equal(436, Assert.Single(lCrew.TheListValue).QuantityValue);
+            // 442 are aboard, and only the three humans count as gained.
+            Assert.Equal(442, lEnt.PersonnelValue.GetTotalCrew());
+            Assert.Equal(3, Utility.Work.CrewGained);
+        }
+
+        [Fact]
+        public void AShipAlreadyFullSendsEveryFindAway()
+        {
+            // The crew is reset to 436 ORDINARY humans, so with the 6 officers there are 442
+            // aboard, the count at which the Vulcan above was turned away.
+            ShipItem lEnt = Game.NewEnterprise();
+            PersonnelList lCrew = Game.SetCrew(lEnt, Game.Crew(Race.HUMAN, Level.ORDINARY, 436));
+            var lFound = new PersonnelList();
+            lFound.AddItem(Game.Crew(Race.HUMAN, Level.ORDINARY, 2));
+            lFound.AddItem(Game.Crew(Race.VULCAN, Level.VETERAN, 1));
+            var lMsgs = new List<string>();
+
+            Treasure.AddFoundPeople(lEnt, lMsgs, lFound, lCrew, "applicant");
+
+            // Neither group joins: each gets its own "full" message, separated by an empty
+            // string, and the ship is unchanged.
+            Assert.Equal(new[] { "Found 2 applicant, but you had to send them on their way (full).", "",
+                "Found 1 applicant, but you had to send them on their way (full)." }, lMsgs);
+            Assert.Equal(436, Assert.Single(lCrew.TheListValue).QuantityValue);
+            Assert.Equal(442, lEnt.PersonnelValue.GetTotalCrew());
+            Assert.Equal(0, Utility.Work.CrewGained);
         }
     }
 }
